A stage knows when it is loading, started, paused, resumed and reset, but it cannot say how long it has actually been played. Code that wants the length of a round has to time it from outside and subtract the pauses itself.

Let a stage report its play time in seconds. Time spent loading or paused must not count, and a repeated pause or resume must not distort the figure. After a reset the last figure stays readable, and a new load begins from zero. Existing start, pause and resume behaviour stays as it is.

The stage already owns every moment that matters for measuring a round. StageLoad brings it up and raises OnStart at the end, Pause and Resume bracket the interruptions, and Reset ends it. Yet the only state kept from all this is a pair of booleans, paused_ and running_, next to the show-time property. None of them holds a time, so the question of how long this round has been played has no answer here.

Anyone outside who wants the answer has a harder job than it first looks. running_ becomes true on the first line of StageLoad, before any preloading, so a timer keyed on running would include the whole load. OnStart, OnPaused and OnResume are the accurate signals, but they are protected, so only subclasses can attach to them. Each subclass would then repeat the same subtraction, and each would have to get the odd orders of calls right.

That is why I want the measurement in the base class, at the points where the state changes. I accumulate finished stretches of play in one number and remember when the current stretch began. Reading the value adds the open stretch to the finished ones. The alternative of adding Time.deltaTime in Update is tempting but weak: Update here is a virtual method, so the count would depend on every override calling the base version, and it would also cost work every frame for a number that is read rarely.

For the clock I use Time.realtimeSinceStartup instead of Time.time. The scaled clock follows timeScale, and a game with skill shows and slow motion probably changes that value during a fight. A round that takes thirty seconds of the player's time should read as thirty seconds. How the real-time clock behaves while the application is in the background varies by platform, so that still has to be checked on devices if a suspended app matters to whoever reads the figure.

A started flag is needed besides running_, because running_ is already true during the load. It goes up just before the OnStart check, and the clock is started in the same place. Doing this before the callback follows the pattern in Pause, where the flag is set first so that the hook and the callback see the new state. If an OnStart handler immediately pauses the stage, the clock is already running and is stopped properly.

Take a load that begins at 100 seconds on the real-time clock and finishes at 112. The stage is paused at 142, resumed at 162, and someone looks at it at 172. Under the present lines all they learn is that running is true and paused is false. Subtracting the start of the load from the current time gives 72, and subtracting the end of the load gives 60. Under the new lines the first stretch contributes 30 and the open one 10, so the answer is 40, which is what the player really spent playing.

Repeated calls need care, because neither Pause nor Resume checks the current state; each sets the flag and goes on to its hook and callback. I leave that alone, since subclasses may count on the callbacks firing each time. Instead, the clock ignores a stop when it is not running and a start when it already is. In the example, a second Pause at 150 changes nothing and the figure stays at 30. A stray Resume at 120, with no pause before it, must not move the beginning of the stretch from 112 to 120, or eight seconds would vanish.

A pause during the load is the other awkward order. Pause sets paused_ while the stage has not started, so there is no clock to stop. When the load then completes, the stage is started but still paused, and the clock must wait for Resume. Conversely, pausing and resuming entirely within the load must not start the clock early. Both cases fall out of one condition: the clock starts only when the stage has started, is not paused, and is not already being timed.

Reset stops the clock but keeps the accumulated seconds. The likeliest moment to want the figure is when a round is over, and wiping it there would force readers to fetch it before the reset. The started flag goes down, so a late Resume after Reset cannot set the clock going again. If Reset interrupts a load, the stage has never started and the figure simply stays at zero. Zeroing belongs at the beginning of StageLoad, where a new round truly begins; it also closes any stretch still open, in case a load is run on a stage that was not reset.

Nothing changes for existing code. StageMgr still runs StageLoad with its progress delegate, and the order of hooks and callbacks is the same. The team skill code that reads and writes InShowTime is untouched as well. A skill show therefore counts as play time unless something actually calls Pause during it, which seems right to me, because the fight is still going on from the player's point of view.

The value is a float of seconds, like the clock it comes from. That clock loses fine resolution after many hours of uptime, but it remains far better than a tenth of a second, which is enough for a round length. I would not use it for frame-exact logic, and I keep the public surface to a single read-only property so that no caller can start or stop the clock apart from the stage's own lifecycle.

A test should pin the figure at zero throughout a load, its growth after the load ends, and its standstill during a pause, including a doubled one. It should cover a redundant Resume, a pause taken during loading that lasts past the start, and a Resume after Reset. Finally, it should confirm that the figure survives Reset and returns to zero when the next load begins.

@@ -15,6 +15,30 @@
     private bool running_;
     private UniRx.ReactiveProperty<bool> inShowTime_;
 
+    // True from the end of StageLoad until Reset; running_ is already true while loading.
+    private bool started_;
+    // Seconds of the stretches of play that are already over.
+    private float playedSeconds_;
+    // stretchBegin_ only has a meaning while clockRunning_ is true.
+    private bool clockRunning_;
+    private float stretchBegin_;
+
+    /// <summary>
+    /// Real seconds played since the stage started, without loading and pauses. Not affected by
+    /// Time.timeScale. Keeps its last value after Reset and returns to 0 when StageLoad begins.
+    /// </summary>
+    public float PlayedSeconds
+    {
+        get
+        {
+            if (!clockRunning_)
+            {
+                return playedSeconds_;
+            }
+            return playedSeconds_ + (Time.realtimeSinceStartup - stretchBegin_);
+        }
+    }
+
     public bool paused
     {
         get
@@ -63,6 +87,12 @@
     public IEnumerator StageLoad(OnProgress onProgress)
     {
         running_ = true;
+
+        // A load begins a new round, so no play time is carried over from an earlier one.
+        started_ = false;
+        StopPlayClock();
+        playedSeconds_ = 0f;
+
         // Effect preloads are deferred during a dungeon load and flushed by
         // PreLoadEffectInDelayList once logic loading finishes.
         if (this is DungeonStage)
@@ -93,6 +123,10 @@
             Singleton<LocalAssetMgr>.Instance.effect_delay_preload = false;
             Singleton<LocalAssetMgr>.Instance.PreLoadEffectInDelayList();
         }
+
+        // The clock starts before the callback, so a Pause called from OnStart stops it properly.
+        started_ = true;
+        StartPlayClock();
         if (OnStart != null)
         {
             OnStart();
@@ -108,7 +142,40 @@
 		paused_ = false;
 		running_ = false;
 
+		// The played seconds stay readable after the round; only StageLoad sets them back to 0.
+		StopPlayClock();
+		started_ = false;
+
 		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Does nothing while the stage is loading or paused, or when the clock already runs, so a
+	/// redundant Resume does not lose the stretch being timed.
+	/// </summary>
+	private void StartPlayClock()
+	{
+		if (!started_ || paused_ || clockRunning_)
+		{
+			return;
+		}
+
+		stretchBegin_ = Time.realtimeSinceStartup;
+		clockRunning_ = true;
+	}
+
+	/// <summary>
+	/// Adds the current stretch to the played seconds; does nothing when the clock is stopped.
+	/// </summary>
+	private void StopPlayClock()
+	{
+		if (!clockRunning_)
+		{
+			return;
+		}
+
+		playedSeconds_ = PlayedSeconds;
+		clockRunning_ = false;
 	}
 
 	#region 暂停/恢复
@@ -117,6 +184,7 @@
 	{
 		// The flag is set before the hook and callback, so both already see paused as true.
 		paused_ = true;
+		StopPlayClock();
 		OnPrePause();
 		if (OnPaused != null)
 		{
@@ -131,6 +199,7 @@
 	public void Resume()
 	{
 		paused_ = false;
+		StartPlayClock();
 		OnPreResume();
 		if (OnResume != null)
 		{
